The trace tests name the same letters in two different ways. The assertions use the trace check's Way values, while the taps name raw input-bank fields. In the run test a nested ref conditional picks the field by loop index. Nothing ties a tap to the letter being asked, so the tapped order could drift from the asserted order without anyone noticing.

The "wall" loop that pins Naoya for four frames is copied in two tests. The three HUD key bindings are written out twice. Several comments repeat the comment just before them.

I want taps named by letter, each answered letter checked against the one asked, and the repeated setup stated once.

Today there are two vocabularies for the same thing. The assertions speak in NaoyaTraceCheck.Way: Key is Left, and Ahead yields Down, Right, Left. The taps speak in InputBankTest fields such as rawMoveLeft and rawMoveDown. In the three-letter run test these meet in a single line: a nested ref conditional keyed on the loop index. Index 0 gives rawMoveLeft, index 1 gives rawMoveDown, anything else gives rawMoveRight. A comment then says this matches Key and the queue. Nothing checks that claim. The ordering lives in the shape of a ternary, not in data the test compares against what the check asks for.

The fix for that line is to name the letters once, as Way values, and map a Way to its bank field in one place. I add a ref-returning helper that takes an InputBankTest and a Way. It returns ref to rawMoveLeft, rawMoveDown or rawMoveRight. For any other value it throws ArgumentOutOfRangeException, so a letter the helper does not know fails loudly instead of tapping some unrelated field. I fully qualify the exception type because the file imports System.Linq but not System.

Because the helper returns a ref, the existing Tap(ref ...) keeps working unchanged on top of it. I also add a small Tap overload that takes the body and a Way, so call sites read as the letter they mean.

With the letters held in an array, the run loop can do more than before. Before each tap it asserts that check.Key equals letters[i], and then taps that letter. For i = 1, the present code reaches rawMoveDown only through the second branch of the ternary and never looks at check.Key. The new loop first asserts check.Key == Way.Down, then taps through the helper, which returns rawMoveDown. The field pressed is the same, so the energy, film and step-length assertions see the same run.

This extra assertion is safe. Right after the cast the test already asserts Key is Left, so the i = 0 check restates that. Ahead(0) and Ahead(1) are Down and Right, so after one correct tap the key should be Down, and after two it should be Right. The HUD test independently expects the shown queue to read "Down, Right, Left, Down" after one Left tap, which agrees. This sharpens the test: a queue that failed to advance, or advanced by two, is now caught at the tap instead of showing up later as a vague mismatch in frames or damage.

I considered a different approach: tap whatever check.Key currently says, with no array at all. That would be shorter, but it is weaker. If the queue advanced wrongly, the test would simply follow it and still pass. The explicit array keeps the expected order in the test, which is the point. The `var bank` local in that test was only used by the ternary, so it goes away.

The second duplication is the wall. Both the stall botch and the crash case write the same loop: four iterations, each setting naoya.transform.position to a fixed point, with Host.Frame() in the loop's increment clause. One pins at Vector3.zero, the other at from + step / 3f. I pull this into a Pin helper taking the body and the point. It keeps the exact loop shape: the position is set, then a frame runs, four times. Timing relative to the tap is therefore identical.

For the crash case, take a 70° step of some length L. The old loop and the new call both place him at a third of L on each of the four frames. The botch and crash lines are computed from the same positions.

The third duplication is the key bindings in the HUD test. The try block sets MoveHorizontal negative, MoveVertical negative and MoveHorizontal positive to "", "Down Arrow" and "Keypad 6". The finally block sets the same three slots back to "A", "S" and "D". A BindMoves helper taking the left, down and right names writes those three Host.Bind calls once, in the same order with the same axes and ranges. The strings passed are exactly those used today, so the restored defaults are unchanged. Later tests in the serial World collection still see A, S and D.

The fourth point is the comments. Several places state the same thing twice in a row. "Left is held as he casts, so the first letter asked is Down" is followed by "Holding Left while casting moves the first letter asked on to Down". The lapse of the fourth letter after 2.5 s is explained both before and after Host.Run(2.5f). The crash case opens with "the second line turns 90° with the camera, and is held to 70°" and repeats it a few lines down. I keep one comment in each place and fold the remaining detail into it. In the stall case the two comments around the tap and the wall merge into one. It says that Down is the right key but the wall pins him at the start, so the step covers 0 m. The comment above the run loop's tap changes from describing the ternary to stating that each letter answered is the one asked.

The remaining call sites switch to the Way-named overload with the same letters as before. In the botch test these are Down for the stall and Right for the wrong key. In the energy and crash cases they are Left, then Down. In the HUD test Left is tapped both inside the try and again for the miss. The utility tap still goes through Tap(ref World.Button(naoya, 3)) and the jump through Tap(ref bank.jump). Neither is a letter, so neither belongs in the Way mapping. The crash case still needs `bank` for aimDirection and the jump case for jump, so that local stays in the third test.

Edge cases. The holding of Left during the cast in the botch test still writes rawMoveLeft.down directly. It is a hold across a cast, not a tap, and routing it through the helper would only obscure that. The stall and crash assertions are untouched: the log line prefixes, film emptied to 0, the sealed state at 0.65 s and not at 0.8 s, and the 70° angle within 0.5°.

Header and Tap comments stay true. Every tap still goes through the ref-taking Tap, now sometimes via the overload, and each Tap still presses for one frame and releases for the next.

Nothing outside this file depends on these private helpers, and the test method names stay as they are. The only behavioural difference a reader of results would notice is the new per-tap assertion on check.Key in the run test. It fails only if the trace check's queue does not advance one letter per correct tap.

@@ -44,6 +44,38 @@
         }
 
         /// <summary>
+        /// The bank field a letter is answered with, so taps are named by the same Way that Key
+        /// and Ahead report.
+        /// </summary>
+        private static ref InputBankTest.ButtonState Field(InputBankTest bank, NaoyaTraceCheck.Way way)
+        {
+            if (way == NaoyaTraceCheck.Way.Left) return ref bank.rawMoveLeft;
+            if (way == NaoyaTraceCheck.Way.Down) return ref bank.rawMoveDown;
+            if (way == NaoyaTraceCheck.Way.Right) return ref bank.rawMoveRight;
+            throw new System.ArgumentOutOfRangeException(nameof(way), way, "no bank field for this letter");
+        }
+
+        private static void Tap(CharacterBody naoya, NaoyaTraceCheck.Way way) => Tap(ref Field(naoya.inputBank, way));
+
+        /// <summary>
+        /// A wall: he is held at one point for four frames, each set before the frame runs.
+        /// </summary>
+        private static void Pin(CharacterBody naoya, Vector3 at)
+        {
+            for (int i = 0; i < 4; i++, Host.Frame()) naoya.transform.position = at;
+        }
+
+        /// <summary>
+        /// Binds the keys shown for Left, Down and Right.
+        /// </summary>
+        private static void BindMoves(string left, string down, string right)
+        {
+            Host.Bind("MoveHorizontal", AxisRange.Negative, left);
+            Host.Bind("MoveVertical", AxisRange.Negative, down);
+            Host.Bind("MoveHorizontal", AxisRange.Positive, right);
+        }
+
+        /// <summary>
         /// Only lines logged since the mark are searched, so earlier runs in a loop do not satisfy
         /// the check.
         /// </summary>
@@ -69,7 +101,7 @@
             // Each step is speed × 5/60 s × wind-up: quick (0.3 s) 40 → 54 m/s, wind-up 0.39 at 0.3 s;
             // slow (1.5 s) 54 → 52.6 m/s, wind-up 0.99 at 1.8 s. Each costs 1.5 (less two frames' refill).
             float[] waits = { 0.3f, 1.5f, 0.3f }, steps = { 1.77f, 4.31f };
-            var bank = naoya.inputBank;
+            var letters = new[] { NaoyaTraceCheck.Way.Left, NaoyaTraceCheck.Way.Down, NaoyaTraceCheck.Way.Right };
             for (int i = 0; i < 3; i++)
             {
                 // Two frames are held back because Tap uses two, so each press lands at the listed
@@ -78,9 +110,9 @@
                 if (i == 0) Assert.Equal(Vector3.zero, naoya.transform.position);   // he plants
                 float before = energy.Current, z = naoya.transform.position.z;
                 int frames = film.Frames;
-                // The ref conditional picks the bank field for this letter: Left, Down, then
-                // Right, matching Key and the queue.
-                Tap(ref i == 0 ? ref bank.rawMoveLeft : ref i == 1 ? ref bank.rawMoveDown : ref bank.rawMoveRight);
+                // Each letter answered is the one asked right then: Left, Down, then Right.
+                Assert.Equal(letters[i], check.Key);
+                Tap(naoya, letters[i]);
                 // Two frames of refill make up 4/60, that is 2 energy per second, against the 1.5
                 // step cost.
                 Assert.Equal(-1.5f + 4f / 60f, energy.Current - before, 0.01f);
@@ -101,10 +133,9 @@
                 Assert.True(NaoyaGlassCase.Of(monster));
             }
 
-            // The fourth letter goes unanswered: the run lapses after 2.5 s, and costs nothing.
+            // The fourth letter goes unanswered: the run lapses after 2.5 s and costs nothing, so
+            // the log reports charged=none and he is not Framed.
             Host.Run(2.5f);
-            // The unanswered fourth letter lapses after 2.5 s; the log reports charged=none and he
-            // is not Framed.
             Assert.True(Logged(mark, "trace: letter lapsed line=4 frames=12 charged=none"));
             Assert.True(film.Frames > 0);
             Assert.False(naoya.HasBuff(NaoyaBuffs.Framed));
@@ -123,20 +154,18 @@
                 film.Trace(12);
                 // Left is held as he casts, so the first letter asked is Down.
                 naoya.inputBank.rawMoveLeft.down = true;
-                // Holding Left while casting moves the first letter asked on to Down.
                 Cast(naoya);
                 Assert.Equal(NaoyaTraceCheck.Way.Down, naoya.GetComponent<NaoyaTraceCheck>().Key);
                 naoya.inputBank.rawMoveLeft.down = false;
                 Host.Run(0.3f);
                 if (stall)
                 {
-                    // A wall right in front: the step covers none of its length.
-                    Tap(ref naoya.inputBank.rawMoveDown);
-                    // Down is the right key, but the position is pinned at the start for four
-                    // frames, so the step covers 0 m and counts as a stall.
-                    for (int i = 0; i < 4; i++, Host.Frame()) naoya.transform.position = Vector3.zero;
+                    // Down is the right key, but a wall right in front pins him at the start, so
+                    // the step covers 0 m and counts as a stall.
+                    Tap(naoya, NaoyaTraceCheck.Way.Down);
+                    Pin(naoya, Vector3.zero);
                 }
-                else Tap(ref naoya.inputBank.rawMoveRight);
+                else Tap(naoya, NaoyaTraceCheck.Way.Right);
                 Host.Frame();
 
                 Assert.True(Logged(mark, stall ? "trace: botch stalled step=2 moved=0m" : "trace: botch wrong key line=1 sealed=0.75s"));
@@ -175,21 +204,20 @@
                     // One energy is left, which is below the 1.5 a step costs, so the next letter
                     // ends the run.
                     energy.Drain(energy.Current - 1f);
-                    Tap(ref bank.rawMoveLeft);
+                    Tap(naoya, NaoyaTraceCheck.Way.Left);
                 }
                 if (end == "crash")
                 {
-                    // The second line turns 90° with the camera, and is held to 70° off the first.
-                    Tap(ref bank.rawMoveLeft);
+                    Tap(naoya, NaoyaTraceCheck.Way.Left);
                     Host.Run(0.3f);
                     // The aim turns 90° from the first line, but the step is held to 70° off it.
                     bank.aimDirection = Vector3.right;
                     var from = naoya.transform.position;
-                    Tap(ref bank.rawMoveDown);
+                    Tap(naoya, NaoyaTraceCheck.Way.Down);
                     var step = naoya.transform.position - from;
                     Assert.Equal(70f, Vector3.Angle(Vector3.forward, step), 0.5f);
                     // A wall a third of the way along: more than a quarter, less than half.
-                    for (int i = 0; i < 4; i++, Host.Frame()) naoya.transform.position = from + step / 3f;
+                    Pin(naoya, from + step / 3f);
                 }
                 Host.Frame();
 
@@ -223,11 +251,9 @@
             Assert.Equal("×1   ·   1.2 M   ·   FILM 0 / 24", Text("Caption").text);
             try
             {
-                Host.Bind("MoveHorizontal", AxisRange.Negative, "");
-                Host.Bind("MoveVertical", AxisRange.Negative, "Down Arrow");
-                Host.Bind("MoveHorizontal", AxisRange.Positive, "Keypad 6");
+                BindMoves("", "Down Arrow", "Keypad 6");
                 Host.Run(0.3f);
-                Tap(ref naoya.inputBank.rawMoveLeft);
+                Tap(naoya, NaoyaTraceCheck.Way.Left);
                 Host.Frame();
                 // The queue is now Down, Right, Left, Down. "Down Arrow" shows as Down and "Keypad
                 // 6" as Num 6, while the Left binding was set to "" and shows A.
@@ -239,13 +265,11 @@
             {
                 // The default bindings are restored even if an assert fails, so later tests see A,
                 // S and D.
-                Host.Bind("MoveHorizontal", AxisRange.Negative, "A");
-                Host.Bind("MoveVertical", AxisRange.Negative, "S");
-                Host.Bind("MoveHorizontal", AxisRange.Positive, "D");
+                BindMoves("A", "S", "D");
             }
 
             // A wrong key: the missed letter alone, in red, for 0.22 s; then the letters are gone.
-            Tap(ref naoya.inputBank.rawMoveLeft);
+            Tap(naoya, NaoyaTraceCheck.Way.Left);
             Host.Run(0.15f);
             Assert.Equal(1f, group.alpha);
             // The binding is back to S, so the missed letter shows as S, alone.
